The groups behind a folio chart (categories, series, cells and the whole perspective) offer a member count, a count of members with a numeric reading, an exact sum and an overflow indication. Today all of these keep their initial values whatever the group contains, so a full group looks empty and an overflow never shows.

Make the four figures reflect the group's current members. Excluded members must not contribute, and members without a reading should count only as members. When the exact sum overflows, the group should say so and give zero, not a partial total.

`Group` exposes `Count`, `ExactSum`, `IsOverflowed` and `Measured` as properties with private setters, yet nothing inside the class ever assigns them. The constructor sets `Key` and creates an empty `Members`, and that is all. Because the setters are private to `Group`, no other code in the chart can fill the figures in either. They are therefore stuck at zero, zero, false and zero for the whole life of every group.

That contradicts what the properties promise. The comment on `Measured` says it can be less than `Count` when some members have no value, but at present both are always zero. The comment on `IsOverflowed` says the group reports an overflow rather than a wrong total, but the flag can never become true. Anyone reading these figures gets a plausible-looking answer that is simply wrong, which is worse than an obvious failure.

Take a group holding three members: one reads 0.1, one reads 0.2 and one has no reading. Under the present lines `Count` is 0, `Measured` is 0, `ExactSum` is 0 and `IsOverflowed` is false. Under the new lines `Count` is 3, `Measured` is 2, `ExactSum` is exactly 0.3 and `IsOverflowed` stays false. The sum uses the decimal reading in `Measurement.Exact`, so it does not pick up binary rounding on the way.

The obvious alternative is to add join and leave operations to `Group` and keep running totals. I decide against it because `Members` is a public `HashSet<Member>`, and any code that adds to or removes from that set directly would bypass the totals and leave them wrong again. It would also need the old measurement at hand whenever a reading changes, so that it could be subtracted. Deriving the figures from `Members` needs no cooperation from whoever changes the set, and it cannot drift. The chart's data code already passes `group.Members` to `Total`, so the member set is an established source for aggregates.

The `Accumulator` struct already has fields for a measured count and a captured `OverflowException`, so it is the natural home for the arithmetic. I give it an `Include` operation that takes one `Measurement`, plus read-only properties for the four results. `Group` then only has to decide which members take part, which it does in a private `Accumulate` that starts from a default accumulator and walks the set. I leave the accumulator's other state alone, since none of these four figures depends on it.

Overflow needs some care. Decimal addition throws `OverflowException`, and letting that escape from a property getter would be a nasty surprise. `Include` catches it, keeps the exception, sets the sum back to zero and skips further addition, while both counts go on. Two members that each read `decimal.MaxValue` currently give false and zero everywhere; with the new lines they give `IsOverflowed` true, `ExactSum` 0, and `Count` and `Measured` both 2. Zero is deliberate: a partial sum would look like a real total, and the flag is what tells the two apart.

One consequence is that overflow is judged on the running sum, not on the mathematical result. A mix of huge positive and huge negative readings could overflow in one enumeration order and fit in another, and a hash set promises no order. Avoiding that would take wider arithmetic than decimal offers, which seems out of proportion for values at that extreme. On the other hand, because each read starts afresh, a group recovers by itself once the offending member leaves, which a latched flag would not do.

Exclusion is the other rule to honour. The comment on `IsExcluded` says such a member contributes to no group, and I cannot assume it is always taken out of `Members` first, so `Accumulate` skips it explicitly. I extend that comment to cover a member still listed in a group. The `IsCounted` comment also has to change, because it speaks of adding a member to its groups' counts, and the counts are no longer something a member is added to. The property itself stays as it is, since the code that places members probably relies on it.

The cost is that each read of a figure walks the whole group. I accept that rather than cache a result against `IsDirty`, because a cache would be right only if every path that touches a member set the flag before the next read. Reading while another thread changes the set would also be unsafe, but changes are probably applied in order in one place, so this should be no new burden; it still has to be checked for any reader outside that path.

A test should pin down the mixed group above, the excluded member that raises neither count, and the overflow pair followed by the removal of one of the two, after which `IsOverflowed` is false and `ExactSum` equals the remaining reading. It should also change a member's `Measurement` in place and confirm that the next read follows it. An empty group still gives zeros and false, which is now a true statement about it.

@@ -57,9 +57,16 @@
         private IReadOnlyList<IViewEntryValue>? subvalues;
         private IViewEntryValue? value;
 
-        public long Count { get; private set; }
-
-        public decimal ExactSum { get; private set; }
+        /// <summary>
+        /// Counts the members that contribute to the group, whether or not they have a numeric
+        /// reading.
+        /// </summary>
+        public long Count => Accumulate().Count;
+
+        /// <summary>
+        /// Sums the exact readings of the contributing members; zero when the sum overflows.
+        /// </summary>
+        public decimal ExactSum => Accumulate().ExactSum;
 
         /// <summary>
         /// Set when a member joins, leaves or changes, so the group's values and totals are
@@ -71,7 +78,7 @@
         /// Once a sum overflows, the exact statistics for the group no longer hold and the group
         /// reports the overflow rather than a wrong total.
         /// </summary>
-        public bool IsOverflowed { get; private set; }
+        public bool IsOverflowed => Accumulate().IsOverflowed;
 
         public string Key { get; }
 
@@ -79,7 +86,7 @@
         /// Counts only members with a numeric reading, so Measured can be less than Count when some
         /// members have no value.
         /// </summary>
-        public long Measured { get; private set; }
+        public long Measured => Accumulate().Measured;
 
         public HashSet<Member> Members { get; }
 
@@ -94,6 +101,21 @@
             Key = key;
             Members = [];
         }
+
+        /// <summary>
+        /// Aggregates the current members afresh, so the statistics follow every change to the
+        /// membership or to a member's reading.
+        /// </summary>
+        private Accumulator Accumulate()
+        {
+            Accumulator accumulator = default;
+            foreach (var member in Members)
+            {
+                if (!member.IsExcluded)
+                    accumulator.Include(member.Measurement);
+            }
+            return accumulator;
+        }
     }
 
     /// <summary>
@@ -121,14 +143,14 @@
         public PropertyChangedEventHandler? Handler { get; set; }
 
         /// <summary>
-        /// Tracks whether this member has already been added to its groups' counts, so adding or
-        /// removing it twice does not double-count.
+        /// Tracks whether this member has already been placed in its groups; the groups' counts
+        /// are taken from their members, not from this flag.
         /// </summary>
         public bool IsCounted { get; set; }
 
         /// <summary>
         /// An excluded member stays observed, keeping its change handler, but contributes to no
-        /// group.
+        /// group, even while it is still listed among a group's members.
         /// </summary>
         public bool IsExcluded { get; set; }
 
@@ -190,6 +212,37 @@
         /// </summary>
         private OverflowException? overflow;
         private long measured;
+
+        public readonly long Count => count;
+
+        public readonly decimal ExactSum => exactSum;
+
+        public readonly bool IsOverflowed => overflow is not null;
+
+        public readonly long Measured => measured;
+
+        /// <summary>
+        /// Takes one member's reading into the counts and the exact sum; after an overflow only the
+        /// counts go on.
+        /// </summary>
+        public void Include(Measurement measurement)
+        {
+            count++;
+            if (!measurement.HasValue)
+                return;
+            measured++;
+            if (overflow is not null)
+                return;
+            try
+            {
+                exactSum += measurement.Exact;
+            }
+            catch (OverflowException exception)
+            {
+                overflow = exception;
+                exactSum = 0;
+            }
+        }
     }
 
     #endregion Nested Types
